V_TECILESKIBORC silently leaves out incomplete records. A header with no BVKTAHAKKUKTECILDETAY rows never appears, nor does a detail whose BVKTAHAKKUKDETAY, SBTVERGIKALEMI or SBTBUTCEKODU row is missing, so anyone checking old debts against the view cannot tell that something is absent. Whoever sets up the view should be able to choose to keep those records, with the fields of the missing tables left null. BVKSICIL and BVKBEYAN stay required either way. Without that choice, the view must be defined exactly as it is today, under the same name.

The view text joins every table with a plain equality in the WHERE clause, so each join is an inner join. From TEB the chain runs to TED, then TD, then VK, then BK, and a break at any step removes the whole row. The comment above the SQL says as much: a header with no detail rows, or a detail missing one of the three rows behind it, yields nothing. That is reasonable for a list of complete records, but it is a poor basis for checking old data, because an absent row looks the same as a record that never existed.

I don't want to turn the joins into outer joins for everyone. The program builds this object with a parameterless constructor and adds the result of DorlezaVtObje to its list of database objects, and whatever reads the view probably assumes that the fields from the later tables are filled in. Extra rows with nulls could change totals or break a reader that converts a value without checking it. So the wider result has to be something the setup code asks for. A public bool property, EksikKayitlarDahil, false unless set, keeps the existing construction valid and lets an object initializer turn the wider form on.

For the SQL itself I considered keeping two complete statements, but that would mean two long column lists to maintain in step for a difference of four conditions. Rewriting the joins in ANSI form would alter the default text for no gain. The statement already uses the comma-join style together with CREATE OR REPLACE and NVL, which points to Oracle, and there the matching outer join mark is (+) after the column of the optional table. In all four conditions that column is on the right-hand side, so one local string, either the mark or nothing, can follow each of them.

The four conditions have to change together. If only the TED join were outer, a header without details would get a null TED row, and the next equality, TED.BVKTAHAKKUKDETAYID = TD.ID, would discard it again. The same holds further down the chain, so the mark goes on TED.BVKTAHAKKUKTECILBASLIKID, TD.ID, VK.ID and BK.ID. Each of those tables is outer joined to exactly one other table, which this syntax permits. The conditions on S.ID and B.ID keep no mark, so a header without its BVKSICIL or BVKBEYAN row is still left out in both forms.

Take a header with ID 10 that has valid BVKSICIL and BVKBEYAN rows but no detail. Today the view gives no row for it. With the property set it gives one row, in which everything taken from TED, VK and BK is null. Take next a detail with ID 25 whose VK row exists but points to a SBTBUTCEKODU row that is gone. Today it also gives no row; with the property set it gives one row with the detail and VK fields filled and only the BK fields null. With the property left false, neither header 10 nor detail 25 appears, just as now.

Both forms carry the same ObjeAd and the same name in the CREATE OR REPLACE text, so a database holds one or the other, never both, and running the setup again with the other choice replaces the definition. I think that is right for a setup option, but the property's comment should warn that the choice affects every reader of the view. The comments that describe all the joins as inner also need to say when that is true.

A test should pin the default Sql as identical to the present string, since concatenating an empty string leaves every character in place, line breaks included. With the property set, it should find the mark exactly four times, on the four columns named above, and not on S.ID or B.ID. Against a real database, the two example records and one complete record would cover the rest; the complete record should come out once in either form.

@@ -1,6 +1,8 @@
 /*
  * Supplies the SQL for the view V_TECILESKIBORC, which puts each BVKTAHAKKUKTECILDETAY row in one
  * flat row with fields from its header, BVKSICIL, BVKBEYAN, SBTVERGIKALEMI and SBTBUTCEKODU.
+ * By default only complete records come out; EksikKayitlarDahil also keeps the headers and
+ * details that have a missing row further down the chain.
  */
 using BelmeRo.Lib.Vt;
 
@@ -8,6 +10,14 @@
 {
     public class VtV_TecilEskiBorc : IVtObje
     {
+        /// <summary>
+        /// When true, the view also returns headers with no detail rows and details whose
+        /// BVKTAHAKKUKDETAY, SBTVERGIKALEMI or SBTBUTCEKODU row is missing; the fields of the
+        /// missing tables are then null. The view name is the same in both forms, so the choice
+        /// affects every reader of the view. The default is false.
+        /// </summary>
+        public bool EksikKayitlarDahil { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             // ObjeAd repeats the view name written in the Sql text below, so keep the two equal if
@@ -17,9 +27,15 @@
                 ObjeAd = "V_TECILESKIBORC"
             };
 
-            // All joins are inner joins written in the WHERE clause. A header with no detail rows,
-            // or a detail whose BVKTAHAKKUKDETAY, SBTVERGIKALEMI or SBTBUTCEKODU row is missing,
-            // yields no row. TD is joined only to reach SBTVERGIKALEMIID and adds no columns. NVL
+            // Oracle's outer join mark. It must follow all four joins from TED down to BK or none of
+            // them: one plain equality later in the chain would drop the null rows again.
+            string disBirlesim = EksikKayitlarDahil ? "(+)" : string.Empty;
+
+            // All joins are written in the WHERE clause. Those to BVKSICIL and BVKBEYAN are always
+            // inner joins. The others are inner joins unless EksikKayitlarDahil is set, so by default
+            // a header with no detail rows, or a detail whose BVKTAHAKKUKDETAY, SBTVERGIKALEMI or
+            // SBTBUTCEKODU row is missing, yields no row.
+            // TD is joined only to reach SBTVERGIKALEMIID and adds no columns. NVL
             // turns a null PESINODEMEYECEVRILDI or BASVURUIPTAL into 0. CREATE OR REPLACE lets the
             // text run again over an existing view.
             vt.Sql = @"CREATE OR REPLACE VIEW V_TECILESKIBORC
@@ -49,10 +65,10 @@
                       BVKTAHAKKUKDETAY TD, SBTVERGIKALEMI VK, SBTBUTCEKODU BK 
                 WHERE TEB.BVKSICILID = S.ID
                       AND TEB.BVKBEYANID = B.ID
-                      AND TEB.ID = TED.BVKTAHAKKUKTECILBASLIKID
-                      AND TED.BVKTAHAKKUKDETAYID = TD.ID
-                      AND TD.SBTVERGIKALEMIID = VK.ID
-                      AND VK.SBTBUTCEKODUID = BK.ID
+                      AND TEB.ID = TED.BVKTAHAKKUKTECILBASLIKID" + disBirlesim + @"
+                      AND TED.BVKTAHAKKUKDETAYID = TD.ID" + disBirlesim + @"
+                      AND TD.SBTVERGIKALEMIID = VK.ID" + disBirlesim + @"
+                      AND VK.SBTBUTCEKODUID = BK.ID" + disBirlesim + @"
 
                      ";
 
